The protection service runs age-based processing for one policy and reads short names for one protection at a time. Callers with several have to loop, remove repeats and combine the outcomes themselves.

Let the service class take a list for either operation. Handle each distinct identifier once, in order, and return its own response plus an overall success that holds only when all succeeded. A policy refused with a ServiceException must not stop the rest; any other exception, or any raised by a short-name lookup, still reaches the caller. An empty list succeeds; a null list is rejected. Single-identifier calls stay unchanged.

The class has two operations, and both work on a single identifier. The header comment speaks of processing for a policy and of the short-name list for one protection, and ObtenirListeShortNameInfo takes one int protectionId. Anyone holding a list of policies or protections has to write the loop, and also decide what a partial failure means for the whole list.

That decision is the part worth centralising. Age processing catches ServiceException, copies its messages and sets codeRetour to 1, so a refusal comes back as an ordinary response and not as an exception. A caller who loops and forgets to look at EstSucces after each call loses a refusal silently. A caller who stops at the first failure leaves later policies untouched, although nothing in the catch suggests that one refused policy should affect another.

I want a list form of each operation that hands back one response per identifier, together with a single flag for the whole run. The generic ReponseService already carries EstSucces and Donnees, so a read-only dictionary keyed by identifier fits in Donnees without a new result type. Keeping the complete response as the dictionary value matters for age processing, because its messages then stay attached to the policy they concern.

Merging all messages into one flat list is the obvious alternative, and it is shorter. I reject it because nothing in the lines I work with ties a Message to a policy identifier, so a caller who receives three messages for twenty policies probably cannot tell which policies to look at again. Copying them to the top level as well would only say the same thing twice, so the overall response sets the flag and the dictionary and nothing else.

Each list method goes through the existing single-identifier method. The translation of ServiceException then stays in one place, and so does the rule that short-name success means non-null data. Calling _listeShortNamesBC.Obtenir directly from the list form would create a second copy of that rule, free to drift. The loop itself is the same for both operations, so one private generic helper, TraiterParId, holds it. It receives a delegate that says how to read success from a response, because I don't want to assume that the generic and non-generic ReponseService share a base class.

Take policies 10, 11 and 10 again, where the workflow raises a ServiceException for 11. Today the caller makes three calls and gets three separate responses: the one for 11 has EstSucces false and the exception's messages, and 10 is processed twice. With the list form, Donnees holds two entries. The entry for 10 is the normal response, the entry for 11 is the failed one with its messages, and the overall EstSucces is false.

For short names, take protection 5, for which Obtenir returns null, and protection 6, for which it returns an empty list. Called singly, 5 gives EstSucces false with null Donnees and 6 gives EstSucces true with no items. The list form returns exactly those two responses under keys 5 and 6, and an overall EstSucces of false because of 5. The distinction between no data and empty data survives, which a dictionary of bare lists would have made harder to read.

I run the identifiers one after the other. Task.WhenAll looks tempting, but the business components behind these calls probably share a data context or a transaction, and I would have to check that before overlapping them. Sequential calls also keep the order predictable. Repeats are dropped with Distinct, since processing one policy twice in a run has no evident purpose and the dictionary needs unique keys anyway. I copy the identifiers to a list before starting, so a caller who changes the collection between awaits does not break the enumeration halfway.

Exceptions need a clear rule. A ServiceException during age processing is already turned into a response, so the loop simply moves on. Anything else propagates, and in a list run the remaining policies are then not processed and the responses gathered so far are lost. I keep that, because swallowing an unexpected fault in order to continue would hide it. The comment in the catch should mention this consequence. ObtenirListeShortNameInfo has no catch at all, so any exception there ends the list run too, just as it ends a single call today.

An empty list gives an empty dictionary and EstSucces true: nothing was asked and nothing failed. A null list is a caller's mistake, so both methods throw ArgumentNullException with their own parameter name. As the methods are async, it surfaces when the task is awaited. The age list form passes null for the insured, since one insured identifier would hardly make sense across several policies; a caller who needs to target an insured keeps using the single form.

The new methods are public members of the class with names of their own, not overloads, so existing calls resolve exactly as before. Code that holds the service through its interface will probably not reach them until that interface declares them, and that is a separate step in another file. SoinsSante.cs shares the Services namespace, but these are members of this class and add no type there. The only new import is System.Linq, for Distinct, ToList and All.

Tests should pin down the mixed case first: a ServiceException on the middle policy, with the workflow still called for the last one and the messages under the right key. Then a repeated identifier leading to one call, an empty list succeeding, a null list throwing, and a different exception type escaping and stopping the run. For short names, one null and one empty result in the same list covers both the per-protection flags and the overall one.

@@ -3,10 +3,13 @@
  * processing for a policy. The second fetches the short-name list for one protection. Age
  * processing turns a ServiceException into a failed ReponseService carrying its messages. The
  * short-name call reports success purely on whether data came back. The assembler is only stored
- * and exposed through a property.
+ * and exposed through a property. Each operation also has a form that takes a list of
+ * identifiers: they are handled one after the other, and the response holds one result per
+ * distinct identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Types.Exceptions;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
@@ -90,7 +93,8 @@
             catch (ServiceException exception)
             {
                 // Only ServiceException is caught; any other exception type propagates to the
-                // caller.
+                // caller. In a run over several policies, such an exception also means that the
+                // remaining policies are not processed.
                 messages.AddRange(exception.Messages);
                 codeRetour = 1;
             }
@@ -102,12 +106,51 @@
             };
         }
 
+        /// <summary>
+        /// Runs the age-based processing for each distinct policy. A policy refused with a
+        /// ServiceException gets a failed response and does not stop the following ones.
+        /// </summary>
+        /// <param name="policeIds">Identifiants des polices à traiter.</param>
+        public async Task<ReponseService<IReadOnlyDictionary<int, ReponseService>>> DeclencherTraitementsSelonAgePourPolices(
+            IEnumerable<int> policeIds)
+        {
+            if (policeIds == null)
+            {
+                throw new ArgumentNullException(nameof(policeIds));
+            }
+
+            // No insured is targeted: one insured identifier would not suit several policies.
+            return await TraiterParId(
+                policeIds,
+                policeId => DeclencherTraitementsSelonAge(policeId, null),
+                reponse => reponse.EstSucces);
+        }
+
         public async Task<ReponseService<IEnumerable<ShortNameInfo>>> ObtenirListeShortNameInfo(int protectionId)
         {
             var donnees = await _listeShortNamesBC.Obtenir(protectionId);
             // For example, an empty list gives EstSucces true with no items, while a null result
             // gives EstSucces false and Donnees null.
             return ConstruireReponse(donnees);
+        }
+
+        /// <summary>
+        /// Fetches the short-name list of each distinct protection. A protection without data keeps
+        /// its own failed response, and any exception propagates to the caller.
+        /// </summary>
+        /// <param name="protectionIds">Identifiants des protections à consulter.</param>
+        public async Task<ReponseService<IReadOnlyDictionary<int, ReponseService<IEnumerable<ShortNameInfo>>>>> ObtenirListeShortNameInfoPourProtections(
+            IEnumerable<int> protectionIds)
+        {
+            if (protectionIds == null)
+            {
+                throw new ArgumentNullException(nameof(protectionIds));
+            }
+
+            return await TraiterParId(
+                protectionIds,
+                protectionId => ObtenirListeShortNameInfo(protectionId),
+                reponse => reponse.EstSucces);
         }
         #endregion
 
@@ -123,6 +166,31 @@
                 Donnees = donnees
             };
         }
+
+        /// <summary>
+        /// Runs traitement once per distinct identifier, in order and never in parallel. EstSucces
+        /// is true only when aReussi accepts every response, so an empty list is a success.
+        /// </summary>
+        private static async Task<ReponseService<IReadOnlyDictionary<int, TReponse>>> TraiterParId<TReponse>(
+            IEnumerable<int> ids,
+            Func<int, Task<TReponse>> traitement,
+            Func<TReponse, bool> aReussi)
+        {
+            var reponses = new Dictionary<int, TReponse>();
+
+            // The copy keeps the run independent of changes made to the caller's collection.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var reponse = await traitement(id);
+                reponses.Add(id, reponse);
+            }
+
+            return new ReponseService<IReadOnlyDictionary<int, TReponse>>
+            {
+                EstSucces = reponses.Values.All(aReussi),
+                Donnees = reponses
+            };
+        }
         #endregion
     }
 }
